The Create Loads dialog applies one percentage and one category to every distribution transformer it finds, whatever its size. Small and large transformers are usually loaded differently, and today the only way to separate them is to select nodes by hand. Let the user optionally limit a run to transformers whose total kVA lies in a given range, ends included. A range whose lower end exceeds its upper end should be refused with a message. After a limited run, also say how many transformers fell outside the range. With no limit set, everything must behave as it does now.

The dialog collects a category, a season, a percentage and a choice between the selection and all nodes, and hands these to CreateLoads. In the loop, a node is passed over when it has no distribution transformer, when it already holds a load, or when it refuses a new one. Nothing in that condition looks at the size of the transformer, so each remaining node gets a load from the same percentage and the same category.

That is awkward for the job this form does. The header comment says that the per-phase loading is the percentage of the transformer's total kVA divided by the number of phases, so the percentage is the whole load estimate. A 25 kVA unit feeding a few houses and a 167 kVA unit feeding a shop rarely deserve the same figure or the same category. The only help today is the "Selected nodes only" box, which means picking the nodes by size by hand beforehand.

The existing skip rule already makes repeated runs safe, because a node that holds a load is left alone. What is missing is a way to say which sizes a given run is for. With a kVA range, the user can do the small transformers at one percentage and category, then the large ones at another, without the passes disturbing each other. This fits the present design better than a table of percentages per size, which would need a grid, its own validation and probably somewhere to keep the table.

I put the limit behind a check box that starts cleared, with two number fields that are enabled only while it is ticked. The lower field starts at 0 and the upper one at its maximum of 100000, so ticking the box alone leaves out no transformer of ordinary size. The row goes below the selection box, which means moving the two buttons down by 26 pixels and making the client area taller by the same amount.

The test for size belongs in CreateLoads, next to the other reasons for skipping, rather than in a filter over the node collection in the click handler. The handler would have to look up each transformer again, and the selection can contain objects that are not nodes, so it would end up repeating most of the loop. Placing it directly after the existing condition also means that xfmr is known not to be null, and that no load element has been made yet for a node that is about to be skipped. That matters because NewElement may well reserve a name or a number in the system, which still has to be checked but is avoided either way.

The five-argument CreateLoads has to stay. The tests call it with a percentage of 60 and expect 1 on the first call and 0 on the second, and those calls should keep both their form and their results. I keep it as a thin method that passes negative and positive infinity as the limits. I prefer infinities to 0 and some big number, because then the unlimited case really is unlimited and excludes no size at all, not even an odd value that someone has entered by mistake.

Take three nodes without loads, carrying transformers of 25, 50 and 167 kVA, and a run at 60 percent. Today all three get loads, totalling 15, 30 and 100.2 kVA, and the message reads "3 loads were created." With the range set to 0 to 50, the first two get the same 15 and 30 kVA, the third stays empty, and the message reads "2 loads were created. 1 transformers were outside the kVA range." A second run at 40 percent with a range of 50.1 to 100000 then gives the third node 66.8 kVA, while the first two are passed over because they hold loads.

The example also shows why both ends are inclusive. Transformer sizes are nominal ratings, and someone who types 50 as the upper end means to include the 50 kVA units. Comparing with strict less-than and greater-than for the skip gives exactly that. The fields take one decimal, so 37.5 can be entered as it is. A bank whose total is summed from fractional units could differ from the typed figure by a rounding error, but that only matters when the limit sits exactly on that total, and setting it a tenth wider settles it.

The number outside the range is worth reporting because a limited run is by nature only part of the work. A bare count of created loads would not tell the user whether anything is left for another pass. I count only transformers that would otherwise have received a load, which follows from doing the size test after the existing one. On the second run above, the 25 and 50 kVA units are therefore not reported as outside the range, since they are already served. The count comes back through an out parameter, so the return value keeps its meaning as the number of loads made.

An inverted range, say from 100 to 50, would match nothing and produce a puzzling zero. The click handler checks for this once the category has been verified, shows a message and returns, in the same way as it does when no category is selected. The dialog stays open and the values remain there to be corrected. Equal ends are allowed, since 50 to 50 is a sensible way to ask for one size. When the box is cleared the fields are not consulted at all, so leftover values in them cannot block a run.

With the box cleared, the final message must stay exactly what it is today, so the second sentence is appended only when the limit is in force. Its wording follows the plain style of the first, which does not treat a count of one specially either. The main form builds the dialog with only the manager, and the constructor keeps that signature, so nothing changes there.

The comments need attention as well. The header and the class summary both describe the set of nodes that get a load, and neither would be complete once a range can narrow it. The summary on CreateLoads says that nodes which cannot take a load are skipped. That remains right for the short form, while the longer one needs its own description of the limits and of what the extra count includes.

A test should pin down the boundaries first: a transformer exactly at the lower or the upper limit gets its load, and one just outside does not and is counted. It should also show that a node that already has a load never adds to the outside count, that a later run with a complementary range fills the remaining nodes, and that the five-argument call still serves every size. For the dialog, the cases worth having are that the two fields follow the check box, and that an inverted range leaves the system without new loads.

@@ -1,7 +1,8 @@
 /*
- * Collects a category, an optional season and a percentage, then CreateLoads walks either the
- * selected objects or all nodes. For each node that holds a distribution transformer, has no load
- * yet and accepts one, it makes a load with the transformer's phasing. The load gets one LoadSet
+ * Collects a category, an optional season, a percentage and an optional range of transformer
+ * sizes, then CreateLoads walks either the selected objects or all nodes. For each node that holds
+ * a distribution transformer within the range, has no load yet and accepts one, it makes a load
+ * with the transformer's phasing. The load gets one LoadSet
  * in peak kVA, whose per-phase loading is the percentage of the transformer's total kVA divided by
  * the number of phases. The new load is then added to the system's elements.
  */
@@ -18,14 +19,16 @@
 	/// <summary>
 	/// Creates a load on every node (of the system or of the selection) that holds a distribution
 	/// transformer and no load yet. The load is a share of the transformer's kVA, split over its
-	/// phases, in the chosen category and season.
+	/// phases, in the chosen category and season. A kVA range can limit the run to transformers
+	/// of certain sizes.
 	/// </summary>
 	public class FrmCreateLoads : Form
 	{
 		private Manager mManager;
 		private ComboBox cmbCategory = new ComboBox(), cmbSeason = new ComboBox();
 		private NumericUpDown numPercent = new NumericUpDown();
-		private CheckBox chkSelected = new CheckBox();
+		private CheckBox chkSelected = new CheckBox(), chkSize = new CheckBox();
+		private NumericUpDown numMinKVA = new NumericUpDown(), numMaxKVA = new NumericUpDown();
 
 		public FrmCreateLoads(Manager manager)
 		{
@@ -34,7 +37,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(330, 170);
+			ClientSize = new Size(330, 196);
 			int y = 12;
 			foreach (string s in new string[] { "Category:", "Season:", "% of kVA:" })
 			{
@@ -56,12 +59,26 @@
 			chkSelected.SetBounds(12, 98, 200, 20);
 			// Starts checked only when something is selected.
 			chkSelected.Checked = manager.System.SelectedObjects.Count > 0;
+			chkSize.Text = "Transformer kVA from";
+			chkSize.SetBounds(12, 124, 148, 20);
+			chkSize.CheckedChanged += chkSize_CheckedChanged;
+			numMinKVA.SetBounds(164, 124, 65, 20);
+			Label to = new Label();
+			to.Text = "to";
+			to.SetBounds(232, 126, 18, 18);
+			numMaxKVA.SetBounds(253, 124, 65, 20);
+			numMinKVA.Maximum = numMaxKVA.Maximum = 100000;
+			numMinKVA.DecimalPlaces = numMaxKVA.DecimalPlaces = 1;
+			// Starts with the widest range, so that ticking the box alone leaves nothing out.
+			numMaxKVA.Value = numMaxKVA.Maximum;
+			numMinKVA.Enabled = numMaxKVA.Enabled = false;
 			Button ok = new Button(), cancel = new Button();
-			ok.Text = "OK"; ok.SetBounds(160, 134, 75, 24); ok.Click += btnOK_Click;
-			cancel.Text = "Cancel"; cancel.SetBounds(243, 134, 75, 24); cancel.DialogResult = DialogResult.Cancel;
+			ok.Text = "OK"; ok.SetBounds(160, 160, 75, 24); ok.Click += btnOK_Click;
+			cancel.Text = "Cancel"; cancel.SetBounds(243, 160, 75, 24); cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { cmbCategory, cmbSeason, numPercent, chkSelected, ok, cancel });
+			Controls.AddRange(new Control[] { cmbCategory, cmbSeason, numPercent, chkSelected,
+				chkSize, numMinKVA, to, numMaxKVA, ok, cancel });
 			foreach (LoadCategory cat in manager.System.References.Values(ReferenceType.LoadCategory))
 				cmbCategory.Items.Add(new ListItem(cat.ToString(), cat));
 			// The first season entry carries null, so a load created with it has no season.
@@ -77,7 +94,21 @@
 		/// </summary>
 		public static int CreateLoads(UserSystem system, ICollection nodes, LoadCategory category, Season season, float percent)
 		{
+			int outOfRange;
+			return CreateLoads(system, nodes, category, season, percent,
+				float.NegativeInfinity, float.PositiveInfinity, out outOfRange);
+		}
+
+		/// <summary>
+		/// Adds the loads for transformers whose total kVA lies from minKVA to maxKVA, both
+		/// included; returns how many were made. outOfRange gets the number of transformers that
+		/// were left out only because of their size.
+		/// </summary>
+		public static int CreateLoads(UserSystem system, ICollection nodes, LoadCategory category, Season season, float percent,
+			float minKVA, float maxKVA, out int outOfRange)
+		{
 			int count = 0;
+			outOfRange = 0;
 			foreach (object obj in nodes)
 			{
 				// The selection can hold objects other than nodes; the as-cast makes them null so
@@ -88,6 +119,12 @@
 				// and nodes that refuse a new one.
 				if (xfmr == null || node.ContainsElmt(ElementType.Load) != null || !node.CanAddElement(ElementType.Load, false))
 					continue;
+				// Checked last, so that only transformers that could have had a load are counted.
+				if (xfmr.TotalKVA < minKVA || xfmr.TotalKVA > maxKVA)
+				{
+					outOfRange++;
+					continue;
+				}
 				DetailedLoad load = system.NewElement((int)ElementType.Load) as DetailedLoad;
 				load.ParentNode = node;
 				// A transformer with no phasing is treated as three-phase ABC, so NumPhases below
@@ -113,6 +150,11 @@
 			return count;
 		}
 
+		private void chkSize_CheckedChanged(object sender, EventArgs e)
+		{
+			numMinKVA.Enabled = numMaxKVA.Enabled = chkSize.Checked;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The category list is empty when the system has no load categories, so nothing is
@@ -122,11 +164,27 @@
 				MessageBox.Show(this, "The system has no load categories. Please add one first.", "Create Loads");
 				return;
 			}
+			// The range stays open at both ends unless the user limits the size.
+			float minKVA = float.NegativeInfinity, maxKVA = float.PositiveInfinity;
+			if (chkSize.Checked)
+			{
+				if (numMinKVA.Value > numMaxKVA.Value)
+				{
+					MessageBox.Show(this, "The kVA range must start at or below its end.", "Create Loads");
+					return;
+				}
+				minKVA = (float)numMinKVA.Value;
+				maxKVA = (float)numMaxKVA.Value;
+			}
 			// The cast gives both branches one type for the conditional expression.
 			ICollection nodes = chkSelected.Checked ? (ICollection)mManager.System.SelectedObjects : mManager.System.Nodes.Values;
+			int outOfRange;
 			int count = CreateLoads(mManager.System, nodes, (cmbCategory.SelectedItem as ListItem).Value as LoadCategory,
-				(cmbSeason.SelectedItem as ListItem).Value as Season, (float)numPercent.Value);
-			MessageBox.Show(this, count + " loads were created.", "Create Loads");
+				(cmbSeason.SelectedItem as ListItem).Value as Season, (float)numPercent.Value, minKVA, maxKVA, out outOfRange);
+			string message = count + " loads were created.";
+			if (chkSize.Checked)
+				message += " " + outOfRange + " transformers were outside the kVA range.";
+			MessageBox.Show(this, message, "Create Loads");
 			DialogResult = DialogResult.OK;
 			Close();
 		}
